The list can be sorted by clicking a column heading, but nothing on the page shows which column is in force or in which direction. Mark the heading of the currently sorted column as ascending or descending, so users can read the order at a glance.

The sort handler keeps the order in Session under "ssdssqblistsort": the plain sort expression on one click, the same expression followed by " desc" when that column is clicked again. The grid's item handler adds hover colours to data rows and a confirm prompt to the delete link, but gives the header row nothing. The order is therefore known to the server and never told to the user. Because it lives in the session, it can also outlast the click that set it, so someone who comes back to the list may meet a descending order with no hint of why.

I put the mark in the item handler because that is where this page already decorates rows as they are built. The heading texts presumably sit in the page markup, and a fixed text there cannot follow the session. A sortable heading is a LinkButton whose command name is the grid's sort command and whose argument is the sort expression, so each link can be compared with the stored value directly, without a table of column names. Only the link's text changes; the argument stays as it is, so the next click still sends the same expression to the sort handler.

With "xm" stored, the heading for xm shows just its own text today; afterwards it ends in " ▲". With "xm desc" stored it ends in " ▼", and every other heading keeps its text. With nothing stored, no sortable heading matches and the header looks as it does now. The comparison is exact, in the same way the handler compares, so a column whose name merely begins with "xm" is not marked by mistake.

Headings that are plain text hold no child control or no sort link, so they have to be passed over. The header is built afresh whenever the grid creates its items, so marks do not pile up across postbacks. A test should click one heading twice and then another, checking that exactly one mark shows each time and that it points the right way.

@@ -188,6 +188,16 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+			// Sortable headings are link buttons that carry the sort expression as their argument.
+			if(e.Item.ItemType==ListItemType.Header)
+			{
+				foreach(TableCell cell in e.Item.Cells)
+				{
+					LinkButton sortLink = cell.Controls.Count>0 ? cell.Controls[0] as LinkButton : null;
+					if(sortLink!=null && sortLink.CommandName==DataGrid.SortCommandName)
+						sortLink.Text += SortMark(sortLink.CommandArgument);
+				}
+			}
 			LinkButton key;
 			key = (LinkButton)e.Item.FindControl("LinkButton1");
 			// The delete postback fires only if the user accepts the browser confirm.
@@ -235,6 +245,17 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Gives the arrow for a column heading: up for ascending, down for descending, and an
+		/// empty string when the list is not sorted by that expression.
+		/// </summary>
+		private string SortMark(string expression)
+		{
+			string sort = ts.IsNull(Session["ssdssqblistsort"],"").ToString();
+			if(sort==expression) return " ▲";
+			return sort==expression+" desc" ? " ▼" : "";
+		}
+
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			BindData();
